The small picture in the shape column is meant to show which part of a net element a reference-link section covers. The covered part is always drawn strictly to scale, so a short section on a long element shrinks to a faint sliver, and a section whose start and end coincide leaves no usable mark at all. Users then cannot see where such a section lies. Very short and zero-length sections should get a clearly visible mark at their position, recognisably different from a to-scale bar and fully inside the picture. Longer sections should look as they do today.

The thumbnail is 64 pixels wide, and the red overlay is a horizontal line from StartPosition * 64 to EndPosition * 64 at y = 6. That is a fair picture as long as the section covers a decent share of the net element. Nothing in the drawing sets a lower limit on the length of that line, so the mark shrinks along with the section until there is practically nothing to look at.

Take a section from 0.50 to 0.51, which is 2 m on a 200 m element. The present lines draw from x = 32 to x = 32.64, well under one pixel, with a half-transparent red pen over the grey line. With start and end both at 1, the line runs from 64 to 64 and has no length at all, so I expect no visible mark from it. In both cases the user sees what looks like an element with nothing selected on it, which is worse than a rough indication.

The simplest remedy would be to stretch the red bar to a minimum length. I decide against that, because the bar is read as a proportion of the element, and a stretched bar claims a coverage that is not there. A different shape avoids the confusion: when the scaled length is below three pixels I draw a vertical tick through the grey line instead, from y = 2 to y = 10. It says "here, but too short to show to scale". Its vertical extent stays above the direction arrow at y = 14, so the two should remain separate.

The threshold is MinimumBarWidth, and the same value serves as the pen width of the tick. With a picture of 64 pixels, three pixels correspond to 0.046875 of the element, or about 9.4 m on a 200 m element. The comparison is inclusive on the bar side, so a section of exactly three pixels still gets its bar. I compare the absolute difference, because the present drawing works whichever position is the larger, and a reversed pair of positions must not be mistaken for a short section.

The ends of the picture need care. A tick centred on x = 0 or x = 64 would lose half its width outside the bitmap, and those are natural places for a point at either end of an element. I therefore keep the centre between 1.5 and 62.5. The point at 1 gets its tick centred on 62.5, reaching exactly to the right edge, while the section from 0.50 to 0.51 gets its tick at 32.32. The shift is at most a pixel and a half, a small price for keeping the mark whole.

A section from 0.25 to 0.75 still goes from 16 to 48 with the same colour, the same pen width of 4 and the same y. The tick uses a stronger alpha of 180 rather than 128, since so small a mark needs more contrast against the grey.

The number 64 currently stands in the bitmap size, the grey line and both ends of the overlay, tied together only by a comment. The new drawing needs it again for the scaling and for the right-hand limit, so I give it one name, ThumbnailWidth, and let the comment beside the bitmap refer to that. The choice between bar and tick goes into a private helper, DrawCoveredPart, which keeps MakeImage to the overall layout. Other code creates these rows from a setup and a section, and the cell editor works with their value class; neither has to change for this.

A test should inspect pixels of the rendered image rather than the helper. It should pin down an unchanged bar for 0.25 to 0.75, a red tick near x = 32 for 0.50 to 0.51, and whole ticks for points at 0 and at 1. A section of 0.046875 from the start should still give a bar, and a slightly shorter one a tick. Checking a pixel at y = 3 separates the two shapes, because the bar is only four pixels thick around y = 6.

@@ -18,6 +18,12 @@
 
 		private readonly static ILog m_Log =
 			LogManager.GetLogger (MethodBase.GetCurrentMethod ().DeclaringType);
+
+		// The width of the thumbnail in pixels; it stands for the whole net element.
+		private const int ThumbnailWidth = 64;
+
+		// A section shorter than this many pixels is drawn as a tick of this width instead of a bar.
+		private const float MinimumBarWidth = 3;
 
 		private readonly QuadriAlignment m_Alignment;
 		private Image m_RefLinkSectionImage;
@@ -162,9 +168,9 @@
 		/// </returns>
 		private Image MakeImage ()
 		{
-			// The width of 64 matches the scale factor below, so relative positions from 0 to 1
-			// map to pixels 0 to 64.
-			var bitmap = new Bitmap (64, Height, PixelFormat.Format32bppArgb);
+			// The covered part is scaled by the same width, so relative positions from 0 to 1
+			// map to pixels 0 to ThumbnailWidth.
+			var bitmap = new Bitmap (ThumbnailWidth, Height, PixelFormat.Format32bppArgb);
 
 			QuadriLocationRefLinkSection refLinkSection = RefLinkSection;
 
@@ -176,19 +182,10 @@
 				{
 					// The grey line stands for the whole net element; the red overlay on the same
 					// row, y = 6, marks the covered part.
-					g.DrawLine (pen, 0, 6, 64, 6);
-				}
-
-				using (var pen = new Pen (Color.FromArgb (128, Color.Red), 4))
-				{
-					g.DrawLine
-					(
-					 pen,
-					 (float)refLinkSection.StartPosition * 64,
-					 6,
-					 (float)refLinkSection.EndPosition * 64,
-					 6);
-				}
+					g.DrawLine (pen, 0, 6, ThumbnailWidth, 6);
+				}
+
+				DrawCoveredPart (g, refLinkSection);
 
 				using (var pen = new Pen (Color.FromArgb (180, Color.Black), 1))
 				{
@@ -222,6 +219,34 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// Marks the part of the net element covered by the section: a bar drawn to scale, or a
+		/// vertical tick if the bar would be too short to see.
+		/// </summary>
+		private static void DrawCoveredPart (Graphics g, QuadriLocationRefLinkSection refLinkSection)
+		{
+			float startX = (float)refLinkSection.StartPosition * ThumbnailWidth;
+			float endX = (float)refLinkSection.EndPosition * ThumbnailWidth;
+
+			if (System.Math.Abs (endX - startX) >= MinimumBarWidth)
+			{
+				using (var pen = new Pen (Color.FromArgb (128, Color.Red), 4))
+				{
+					g.DrawLine (pen, startX, 6, endX, 6);
+				}
+				return;
+			}
+
+			// The tick is kept half its width away from the edges, so it is never cut off.
+			const float margin = MinimumBarWidth / 2;
+			float center = (startX + endX) / 2;
+			float tickX = System.Math.Max (margin, System.Math.Min (center, ThumbnailWidth - margin));
+			using (var pen = new Pen (Color.FromArgb (180, Color.Red), MinimumBarWidth))
+			{
+				g.DrawLine (pen, tickX, 2, tickX, 10);
+			}
+		}
+
 		private QuadriAlignment GetAlignmentFromRefLinkSection
 			(QuadriModel model,
 			 QuadriLocationRefLinkSection refLinkSection)
